The combo box item tooltip can appear too early or beside the wrong item. Moving between two items with the same tip text, leaving an item and coming back, or closing and reopening the list lets a tip scheduled for an earlier highlight still show. Drawing the closed box can also count as highlighting an item, so its tip may never appear when the list opens on it. A tip should show only for the highlight in the open list that asked for it, after the full delay. Tip text should no longer be requested when only the closed box is drawn.

The draw handler does two jobs: it paints an item, and it notices when the highlight has moved. On a move it records the index in _tooltipedIndex, hides the old tip, asks GetToolTipText for new text and hands a delegate to FormsExt.BeginInvoke with ToolTipDelay. Nothing here withdraws a delegate once it is queued, so each one has to decide for itself, when it runs, whether it is still wanted. That decision is where the logic goes wrong.

The test the delegate uses is toolTip == _currentText. It asks whether the current text equals the text captured earlier, which is not the same as asking whether the highlight is still the one that scheduled the call. The comment in the handler half admits this, since it promises protection only when the next item has different text. Text is a poor identity for a highlight: two items can share it, and one item can be highlighted several times in quick succession.

Take items 2 and 3, both with the tip "Shared folder". Item 2 is highlighted at time zero and item 3 half a ToolTipDelay later. When the first delegate runs, _currentText is "Shared folder" and so is its captured copy, so it calls ShowToolTip with the bounds of item 2 while item 3 is highlighted. The tip is beside the wrong row and half a delay early. The second delegate then runs and shows it again at the right place.

Different texts do not avoid the problem either. If the pointer goes from item 2 to item 5 and back to item 2, all within one delay, _currentText ends up holding the text of item 2 again. The delegate from the first visit matches and shows the tip almost at once on the second visit. Closing the list has the same hole: the close handler resets _tooltipedIndex and hides the tip but leaves _currentText alone. If the list is reopened before the old delegate runs, the DroppedDown check passes as well, and the leftover call gets through.

There is a second fault in the same tracking. IsHoverItemEvent accepts any state with Focus and without NoAccelerator. A combo box also raises DrawItem for its own selection field, marked with ComboBoxEdit, and that draw can carry Focus too, probably whenever keyboard cues are on. A state of Selected, Focus and ComboBoxEdit is 4113, and the present expression returns true for it. So painting the closed box can set _tooltipedIndex to the selected index after the close handler has just set it to -1.

The result contradicts the remark on the field, which says that -1 lets reopening the list on the same item schedule its tip again. Suppose item 4 is selected and the selection field is redrawn after closing: _tooltipedIndex becomes 4. The list then opens with item 4 highlighted, e.Index equals _tooltipedIndex, and nothing is scheduled. The delegate queued by the field draw shows nothing if the list is still closed when it runs, so the user gets no tip until the highlight moves elsewhere.

For the first fault I want an identity that can never match by accident, so I replace the text field with an integer, _highlightId, that goes up every time a highlight starts or ends. The delegate captures the number current when it is scheduled and shows the tip only if that number still holds. In the shared-text example, item 2 captures 1 and item 3 moves the number to 2, so the first delegate finds 1 against 2 and does nothing. The second finds 2 against 2 and shows the tip at the bounds of item 3.

Comparing the captured index with _tooltipedIndex looks smaller, and it would separate items 2 and 3. It still fails when the highlight leaves an item and returns, and when the list closes and reopens on the same item, because the index is equal again in both. Clearing _currentText on close would not repair even the reopening case, because highlighting the same item again sets the same text. A counter covers all of them with one rule, and needs nothing new from FormsExt.BeginInvoke.

Starting and ending a highlight share the same three steps: advance the number, set the index, hide the tip. I put them in one small method, SetHighlight, which the close handler calls with -1, so closing now invalidates pending calls as well. The scheduling moves out of the draw handler into StartHighlight. I capture the number before calling GetToolTipText, so that if that call somehow leads to another highlight, the outer request is already the stale one. The index is still set before the tip is hidden, as today.

For the second fault, IsHoverItemEvent returns false when ComboBoxEdit is set, before it looks at anything else. State 4113 then gives false, while 17, which is Selected and Focus for a list row, still gives true. I prefer this to testing DroppedDown in the draw handler, because I would have to check whether that property already reads true during the first draws of an opening list. The flag says directly which part is being painted.

One consequence is visible to subclasses: GetToolTipText is no longer called for a draw of the selection field. That text could only matter if the list happened to open before the delay ran out, and it would then be placed by the bounds of the field instead of a row. Painting itself is unaffected, since text and focus rectangle are drawn outside the highlight condition. The DroppedDown check in ShowToolTip stays, as does the IsDisposed check in the delegate. The header comment should state the new rule.

Tests should drive the sequences rather than the final state. Two rows with equal text, highlighted half a delay apart, should give one tip, at the second row and a full delay after its highlight. Leaving and returning within a delay should count only from the return, and so should closing and reopening. A selection field draw with Focus should request no text, and the following row draw for the same index should schedule a tip. A single undisturbed highlight should still show its tip at the left edge of the row, 30 below its bottom.

@@ -1,8 +1,10 @@
 /*
  * Owner-draws combo box item text and shows a tooltip for the highlighted item while the list is
  * open. Each time the highlighted item changes, DrawItem hides the old tip, takes new text from
- * the subclass and hands a deferred show call to FormsExt.BeginInvoke on a hidden control. Closing
- * the list resets the tracking and hides the tip.
+ * the subclass and hands a deferred show call to FormsExt.BeginInvoke on a hidden control. Each
+ * call carries the number of the highlight it was made for and shows nothing once that highlight
+ * has ended. Drawing the selection field of the combo box does not count as a highlight. Closing
+ * the list ends the current highlight, resets the tracking and hides the tip.
  */
 namespace Daltedor.Harmony.AddIn.UI
 {
@@ -21,7 +23,11 @@
 
 		private readonly Control _invoker;
 		private readonly ToolTip _toolTip;
-		private string _currentText;
+		/// <summary>
+		/// Number of the current highlight. It changes whenever a highlight starts or ends, so a
+		/// deferred call that holds another number is stale.
+		/// </summary>
+		private int _highlightId;
 		/// <summary>
 		/// -1 means no item is tracked, so reopening the list on the same item schedules its tip
 		/// again.
@@ -47,6 +53,10 @@
 
 		private static bool IsHoverItemEvent(DrawItemState state)
 		{
+			// The selection field is drawn with the index of the selected item and may have the
+			// focus, but it is not an item of the list.
+			if ((state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) return false;
+
 			// Focus without NoAccelerator counts as the hovered item.
 			return (state & DrawItemState.Focus) == DrawItemState.Focus &&
 				!((state & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator);
@@ -66,25 +76,7 @@
 					e.Graphics.DrawString(text, e.Font, b, e.Bounds);
 
 				if (e.Index != _tooltipedIndex && IsHoverItemEvent(e.State))
-				{
-					_tooltipedIndex = e.Index;
-
-					_toolTip.Hide(Combo);
-
-					object item = Combo.Items[e.Index];
-					_currentText = GetToolTipText(item);
-
-					// The captured copy lets a stale callback do nothing once another item with
-					// different text replaces _currentText.
-					string toolTip = _currentText;
-
-					FormsExt.BeginInvoke(_invoker, ToolTipDelay,
-						new MethodInvoker(delegate
-						{
-							if (!Combo.IsDisposed && toolTip == _currentText)
-								ShowToolTip(toolTip, e.Bounds.Left, e.Bounds.Bottom + 30);
-						}));
-				}
+					StartHighlight(e.Index, e.Bounds);
 
 				e.DrawFocusRectangle();
 			}
@@ -98,8 +90,34 @@
 
 		private void LocationCombo_DropDownClosed(object sender, EventArgs e)
 		{
-			_tooltipedIndex = -1;
+			SetHighlight(-1);
+		}
+
+		/// <summary>
+		/// Ends the current highlight and tracks the given item, or no item if index is -1.
+		/// </summary>
+		private void SetHighlight(int index)
+		{
+			_highlightId++;
+			_tooltipedIndex = index;
 			_toolTip.Hide(Combo);
+		}
+
+		private void StartHighlight(int index, Rectangle bounds)
+		{
+			SetHighlight(index);
+
+			// The captured number lets a stale callback do nothing once this highlight has ended,
+			// even if the same item or the same text is highlighted again.
+			int highlightId = _highlightId;
+			string toolTip = GetToolTipText(Combo.Items[index]);
+
+			FormsExt.BeginInvoke(_invoker, ToolTipDelay,
+				new MethodInvoker(delegate
+				{
+					if (!Combo.IsDisposed && highlightId == _highlightId)
+						ShowToolTip(toolTip, bounds.Left, bounds.Bottom + 30);
+				}));
 		}
 
 		private void ShowToolTip(string text, int x, int y)
